Encrypting or decrypting one whole stream into another gives the caller no sign of life until the call returns. For a large package this means a user interface can only show a frozen or indeterminate wait. Callers should be able to ask, optionally, to be told during the operation how many bytes of plain data have been processed so far, as a running total, for both encryption and decryption. Existing calls that do not ask for this must compile unchanged and behave exactly as now, and the encrypted output must stay the same.

The two stream-to-stream methods, Decrypt and Encrypt with source, target and key, each open a crypto stream in a using block and hand all the work to a single CopyTo call. CopyTo only returns once everything is copied, and it has no hook in between. So a caller who passes a large source gets control back at the end and learns nothing before that. The need is a way to observe the copy while it runs, without changing what it produces.

A caller could get around this today by using the method that returns a CryptoStream and writing a copy loop of its own. That pushes buffer handling and the disposal that completes the cipher out to every place that wants a progress bar. Wrapping the source in a counting stream is another option, but on decryption it would count encrypted input and not the plain data. The copy itself is the natural place to count, so I put the loop there, once, and let both directions share it.

The shape I choose is one more overload per direction, taking an IProgress<long> as its last argument. That is the platform's own contract for this job, so a caller can pass Progress<long> or anything that implements the interface. The three-argument methods keep their signatures and pass null on. The offline package manager, for instance, calls them as new Symmetric().Encrypt(new MemoryStream(probe), encrypted, key), and that still binds to the same method. I prefer this to an optional parameter on the existing methods, because that would alter their compiled signature.

When no progress is wanted, the shared Copy helper still calls source.CopyTo(target) and returns. I could send everything through the new loop, since the bytes would be the same, but keeping CopyTo means existing callers keep the very same read and write pattern as well. Only a caller who passes a progress object gets the manual loop, which reads up to 81920 bytes, writes them, adds to a long total and reports that total.

Take a 200000-byte memory stream being encrypted. Under the present lines the caller hears nothing until the method returns. With a progress object, the reads yield 81920, 81920 and 36160 bytes, so the reports are 81920, 163840 and 200000. The ciphertext is the same as without progress, because the cipher stream receives the same bytes in the same order and is still disposed by the using block. For an empty source the first read gives zero, the loop body never runs and there is no report at all; the caller should take the method returning as the sign of completion, not a particular number.

The meaning of the number deserves care, so the comments spell it out. On encryption it counts plain bytes read from the source; on decryption it counts plain bytes written to the target. With padding the encrypted length is probably a little larger than the plain length, so a decrypting caller who divides by the source length may finish just short of one hundred percent. Also, on encryption the last report comes before the crypto stream is disposed, and the closing block goes out on disposal. The last report therefore does not mean the target is complete.

If Report throws, the exception leaves through the using block, just as a failing read does today. On encryption the disposal still finishes the cipher, so the target can hold a well-formed but shortened result; a caller must not treat the output as good after an exception. I do not offer throwing as a way to cancel for that reason, and cancellation stays outside this change.

Tests should use a synchronous IProgress<long> implementation, since Progress<long> may deliver its callbacks later. For encryption from a memory stream, the exact sequence above can be pinned. For decryption I would only require that totals rise strictly and end at the plain length, because a crypto stream may return fewer bytes per read than asked. Beyond that: output with and without progress must be identical for the same key, a round trip must restore the data, and an empty source must give no reports. The target framework needs to include IProgress, which is probably the case but still has to be checked.

@@ -18,6 +18,8 @@
         /// </summary>
         public const int KeySize = 256;
 
+        private const int CopyBufferSize = 81920;
+
         private const string PasswordAlphabet = @"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         #endregion
@@ -73,9 +75,21 @@
         /// <param name="key">Key.</param>
         public void Decrypt(Stream source, Stream target, byte[] key)
         {
+            this.Decrypt(source, target, key, null);
+        }
+
+        /// <summary>
+        /// Decryption using the key with progress reporting.
+        /// </summary>
+        /// <param name="source">Source stream.</param>
+        /// <param name="target">Target stream.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="progress">Receives the total count of decrypted bytes written so far, can be null.</param>
+        public void Decrypt(Stream source, Stream target, byte[] key, IProgress<long> progress)
+        {
             using (var resultStream = this.Decrypt(source, key))
             {
-                resultStream.CopyTo(target);
+                Copy(resultStream, target, progress);
             }
         }
 
@@ -98,9 +112,21 @@
         /// <param name="key">Key.</param>
         public void Encrypt(Stream source, Stream target, byte[] key)
         {
+            this.Encrypt(source, target, key, null);
+        }
+
+        /// <summary>
+        /// Encryption using the key with progress reporting.
+        /// </summary>
+        /// <param name="source">Source stream.</param>
+        /// <param name="target">Target stream.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="progress">Receives the total count of source bytes processed so far, can be null.</param>
+        public void Encrypt(Stream source, Stream target, byte[] key, IProgress<long> progress)
+        {
             using (var resultStream = this.Encrypt(target, key))
             {
-                source.CopyTo(resultStream);
+                Copy(source, resultStream, progress);
             }
         }
 
@@ -126,6 +152,25 @@
             var keyProvider = new Rfc2898DeriveBytes(password, salt, 32768);
             var bytes = keyProvider.GetBytes(20);
             return SHA256.Create().ComputeHash(bytes);
+        }
+
+        private static void Copy(Stream source, Stream target, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                source.CopyTo(target);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                total += count;
+                progress.Report(total);
+            }
         }
 
         private static void AlignZeroBytes(ref byte[] source, int length)
